The voice party manager loses track of who leads the party. When the leader leaves, nobody who remains is marked as leader, even if the party manager already reports a successor. When the local player leaves, the has-leader state stays true and carries over into the next party. After every join or leave, each member's leader mark and the has-leader state should match what the party manager reports for the members still present. Voice UI also needs a public OnPartyLeaderChanged event carrying the new leader, or null when there is none, raised after the membership event that caused it.

The leadership state here has two parts: an IsLeader flag on each member, and the protected _hasLeader field for the party as a whole. Both are only touched for the member a callback is about. On a local join the local player's flag is looked up through IsMemberPartyLeader; on a remote join the joining member's flag is looked up the same way. Nobody else is asked about, even though leadership belongs to the whole party and a single departure can move it to someone who is not the subject of the callback.

The clearest failure is a leader leaving. The Left branch sees member.IsLeader, sets _hasLeader to false, clears the flag and raises OnRemoteMemberLeftParty. That is correct for the member who left, but it stops there. If the party manager already regards another member as leader, that member's flag stays false, and so does _hasLeader, because the or-assignment only ever considers the member who is joining.

The opposite failure is in OnLocalPlayerLeftParty. It clears the local member's flag and, as its own comment says, leaves _hasLeader as it was. So the field stays true after the party is gone. On the next join, the expression `_hasLeader |= localMember.IsLeader` can only keep it true, so the new party starts out claiming a leader that may not have been identified yet.

Take a party with local player A and remote members B and C, where B leads. B leaves, and the party manager now answers true for C. Under the present lines B.IsLeader becomes false, _hasLeader becomes false, and C.IsLeader stays false. If D then joins as an ordinary member, the lookup for D gives false and _hasLeader remains false, although C leads. With the new lines, the same departure sets C.IsLeader to true, leaves _hasLeader at true, raises OnRemoteMemberLeftParty for B and then OnPartyLeaderChanged with C.

For the second case, A creates a party and leads it, so _hasLeader is true. A leaves: today the flag on A goes to false while _hasLeader stays true, and joining a party as a plain member evaluates true or false, which is still true. With the change, leaving sets _hasLeader to false and announces a null leader after OnLocalMemberLeftParty. When A joins the next party, the field becomes true only once some member in it is reported as leader.

I considered patching each branch separately: clearing _hasLeader on local leave, and searching for a successor only when the departing member was flagged. That would fix the two named cases, but the or-assignment would remain, and with it the assumption that a leader once seen is a leader forever. It would also rely on the departing member's flag having been right. Recomputing from the party manager's answers at every membership change is simpler to reason about, and a party is probably small enough that a few lookups per join or leave do not matter.

So the core is a private RefreshPartyLeader, which asks IsMemberPartyLeader about the joining member, the remote members and the local player, writes each flag, and remembers the member who came back as leader. It takes the joining and departing members as arguments because I do not want to depend on when PartyRemoteMembers is updated relative to the callback. If the joiner is not in the collection yet, it is still flagged; if the leaver is still there, it is skipped. Being asked about twice does the joiner no harm, since the answer should be the same both times.

Skipping the leaver matters more than it may seem. If the party manager still answers true for B during B's own departure callback, a plain rescan would mark B as leader again just before listeners are told B has left. The Left branch therefore clears the flag first and the scan passes over that member, by id rather than by reference in case the collection holds another object for the same person. Object-level Equals on the ids is enough for that, provided the id type has value equality or the same id instance is shared, which still has to be checked.

To announce a change I need to know who led before, which a boolean cannot tell me. A private _partyLeader field holds that member, and SetPartyLeader is the only place in the join and leave handling that writes it together with _hasLeader. It also clears the flag on the previous leader when leadership moves. That covers a local departure, where the leader may be a remote member whose flag would otherwise stay true. If the leader is the same member by id, the reference is updated but nothing is reported, so an ordinary member joining does not produce a leader event.

Event order is a choice worth fixing deliberately. The flags are already set before the membership events today, and that stays: a listener handling OnMemberJoinedParty sees the right IsLeader on the joiner. The leader event comes afterwards, so a voice UI that builds a row per member has the row before it is told that the row leads. Raising it from inside SetPartyLeader would reverse that order, which is why the helper returns whether the leader changed and the handlers raise the event themselves.

There is a transitional state to accept. If the old leader has left and the party manager has not picked a successor by the time the callback runs, no remaining member is reported as leader, so _hasLeader is false and the event carries null. The next join or leave picks up the successor. A promotion with nobody joining or leaving is likewise only noticed at the next membership change; handling that would need a promotion signal from the party manager, and the requirement here is tied to membership changes.

The existing extension points keep their shape. The three handlers stay protected and virtual with the same signatures, and the remote join still goes through OnRemotePlayerJoinedParty. EOSVoicePartyManager derives from this class and calls its protected helpers, so it continues to compile. What a subclass can notice is that _hasLeader now drops to false when the local player leaves, and can become true on a departure. The new event sits on the abstract class only; code that holds the manager through IVoicePartyManager would need that interface extended separately.

Cleanup has to follow as well. ReleaseUnmanagedResources sets the events to null so outside subscribers are dropped, and OnPartyLeaderChanged has to join them or it would be the one event that keeps listeners alive. The remembered leader is dropped there too, along with _hasLeader, without touching the member's own flag, because the member object probably belongs to the party manager and outlives this one. The refresh returns early without a party manager, so a local join without one still passes through quietly as it does now.

Tests should use a small concrete subclass and a controllable party manager, if PartyStateManager allows one. They should pin down a handover from B to C on departure, a departure where the leaver is still in the remote collection and still reported as leader, and a local leave that resets _hasLeader and clears a remote leader's flag. They should also check that the leader event follows the membership event, that a non-leader joining raises no leader event, and that a joining leader missing from the collection is still recognised.

@@ -3,7 +3,8 @@
  * singleton into its own events, leaving room setup, muting and audio devices to subclasses. A
  * subclass calls SubscribePartyCallbacks once the singleton exists. From then on, party join,
  * create, leave and remote join/leave callbacks run through the protected handlers, which set each
- * member's IsLeader flag, fold it into _hasLeader and raise the matching public event. Enable and
+ * member's IsLeader flag, keep _hasLeader in step with the current leader and raise the matching
+ * public event, followed by OnPartyLeaderChanged when leadership moved. Enable and
  * disable calls bump counters that ResetAnalyticsCounters zeroes along with the mute counters
  * subclasses maintain. Dispose clears every event's subscribers and detaches from the party
  * manager.
@@ -39,10 +40,15 @@
         /// </summary>
         protected float _outputVolume = 100f;
         /// <summary>
-        /// Turns true when any member found to be leader joins, and is cleared only when a remote
-        /// member flagged as leader leaves; the local player leaving does not clear it.
+        /// True while a member of the current party is known to lead it. Recomputed on every join
+        /// and leave, and cleared when the local player leaves.
         /// </summary>
         protected bool _hasLeader;
+        /// <summary>
+        /// The member behind _hasLeader, kept so that a change of leader can be told apart from a
+        /// refresh that finds the same one.
+        /// </summary>
+        private IPartyMember _partyLeader;
         /// <summary>
         /// Starts at the enum's default value, so a first SetTalkMode call with that same mode
         /// changes nothing and does not call MuteSelf.
@@ -69,6 +75,11 @@
         public event Action<IPartyMember> OnMemberUpdateReceiving;
         public event Action<bool> OnVoiceEnabledChanged;
         public event Action OnPartyCreated;
+        /// <summary>
+        /// Raised after the membership event that moved leadership; the argument is the new leader,
+        /// or null when no present member is known to lead.
+        /// </summary>
+        public event Action<IPartyMember> OnPartyLeaderChanged;
 
         /// <summary>
         /// Incremented once per EnableVoiceChat call and once per real enabled-to-disabled
@@ -228,9 +239,12 @@
             OnMemberUpdateReceiving = null;
             OnVoiceEnabledChanged = null;
             OnPartyCreated = null;
+            OnPartyLeaderChanged = null;
 
             UnsubscribePartyCallbacks();
             _partyStateManager = null;
+            _partyLeader = null;
+            _hasLeader = false;
         }
 
         public VoiceChatTalkMode GetTalkMode() {
@@ -265,15 +279,16 @@
         }
 
         protected virtual void OnLocalPlayerJoinParty() {
+            // Covers remote members already in the party as well as the local player.
+            bool leaderChanged = RefreshPartyLeader(null, null);
+
             IPartyMember localMember = GetLocalPlayer();
             if (localMember != null) {
-                // Leadership is looked up by member id on each join, and the or-assignment keeps
-                // _hasLeader true once any leader has been seen.
-                localMember.IsLeader = _partyStateManager.IsMemberPartyLeader(localMember.Id);
-                _hasLeader |= localMember.IsLeader;
-                // PartyLocalPlayer is the same member GetLocalPlayer returned, now with its leader
-                // flag set.
-                CallOnMemberJoined(_partyStateManager.PartyLocalPlayer);
+                CallOnMemberJoined(localMember);
+            }
+
+            if (leaderChanged) {
+                CallOnPartyLeaderChanged();
             }
 
             // Re-read after handling so later calls use the current singleton.
@@ -290,31 +305,101 @@
         protected virtual void OnLocalPlayerLeftParty(PartyService.LeaveReason reason) {
             IPartyMember localMember = GetLocalPlayer();
             if (localMember != null) {
-                // Only the local flag is cleared; _hasLeader is left as it was.
                 localMember.IsLeader = false;
             }
+
+            // The leader of the party just left may be a remote member; it is forgotten too.
+            bool leaderChanged = SetPartyLeader(null);
             OnLocalMemberLeftParty?.Invoke();
+
+            if (leaderChanged) {
+                CallOnPartyLeaderChanged();
+            }
         }
 
         protected virtual void OnRemotePlayerJoinOrLeftParty(IPartyMember member, PartyService.RemoteMemberLoginState state) {
-            // On leave, _hasLeader is cleared only if this member held the flag, and the flag is
-            // reset before the event so listeners see a non-leader.
+            // Flags are settled before the membership event, and a change of leader is announced
+            // after it, so listeners know a member before hearing that it leads.
+            bool leaderChanged;
             if(state == PartyService.RemoteMemberLoginState.Left) {
-                if (member.IsLeader) {
-                    _hasLeader = false;
-                }
-
                 member.IsLeader = false;
-
+                leaderChanged = RefreshPartyLeader(null, member);
                 OnRemoteMemberLeftParty?.Invoke(member);
             } else {
-                // Every state other than Left counts as a join, with leadership queried fresh from
-                // the party manager.
-                member.IsLeader = _partyStateManager.IsMemberPartyLeader(member.Id);
-                _hasLeader |= member.IsLeader;
+                // Every state other than Left counts as a join.
+                leaderChanged = RefreshPartyLeader(member, null);
                 OnRemotePlayerJoinedParty(member);
             }
-        }
+
+            if (leaderChanged) {
+                CallOnPartyLeaderChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks the party manager about every present member and returns true when the leader is a
+        /// different member than before. The joining and departing members are passed in because
+        /// PartyRemoteMembers may not reflect the change yet.
+        /// </summary>
+        private bool RefreshPartyLeader(IPartyMember joinedMember, IPartyMember departedMember) {
+            if (_partyStateManager == null) {
+                return false;
+            }
+
+            IPartyMember leader = null;
+            UpdateLeaderFlag(joinedMember, ref leader);
+            if (_partyStateManager.PartyRemoteMembers != null) {
+                foreach (var remotePartyMember in _partyStateManager.PartyRemoteMembers) {
+                    if (!IsSameMember(remotePartyMember.Value, departedMember)) {
+                        UpdateLeaderFlag(remotePartyMember.Value, ref leader);
+                    }
+                }
+            }
+            UpdateLeaderFlag(GetLocalPlayer(), ref leader);
+
+            return SetPartyLeader(leader);
+        }
+
+        private void UpdateLeaderFlag(IPartyMember member, ref IPartyMember leader) {
+            if (member == null) {
+                return;
+            }
+
+            member.IsLeader = _partyStateManager.IsMemberPartyLeader(member.Id);
+            if (member.IsLeader) {
+                leader = member;
+            }
+        }
+
+        /// <summary>
+        /// Leaves raising OnPartyLeaderChanged to the caller, which does so after its own event.
+        /// </summary>
+        private bool SetPartyLeader(IPartyMember leader) {
+            IPartyMember previousLeader = _partyLeader;
+            _partyLeader = leader;
+            _hasLeader = leader != null;
+
+            if (IsSameMember(previousLeader, leader)) {
+                return false;
+            }
+
+            if (previousLeader != null) {
+                previousLeader.IsLeader = false;
+            }
+            return true;
+        }
+
+        private static bool IsSameMember(IPartyMember first, IPartyMember second) {
+            if (first == null || second == null) {
+                return first == second;
+            }
+            return Equals(first.Id, second.Id);
+        }
+
+        private void CallOnPartyLeaderChanged() {
+            OnPartyLeaderChanged?.Invoke(_partyLeader);
+        }
+
         /// <summary>
         /// Override point for remote joins; the base only raises OnMemberJoinedParty.
         /// </summary>
